A fate row has a fixed set of icon slots, and when a fate lists more collect targets than there are slots, the extra targets are never drawn. Nothing tells the player they exist, so the row understates what has to be collected.

Make every target of such a fate visible in the row. The existing slots should take turns, showing one group of targets for a couple of seconds, then the next, and starting over after the last. Rows whose targets already fit must look and behave as they do now, and a row reused for another fate must start from that fate's first target.

The icon loop in SetIcon runs over m_imageIcons and uses the slot index directly as the index into collect_target. That ties slot 0 to target 0, slot 1 to target 1 and so on, and the loop ends when the slots run out. The case of too few targets is covered: when i reaches collect_target.Length the slot's container is hidden. The opposite case has no handling at all, so a target whose index is at or beyond m_imageIcons.Count is never read.

Both lists are declared with the numbers 1 and 4 in their UIList attributes, so a row probably has four slots. Take a fate with active 1 and five targets, 11, 12, 13, 14 and 15. Today the slots show 11 to 14 and that is the end of it. Target 15 has no icon, and the row looks exactly like that of a fate that needs only the first four heroes.

The obvious alternative is to widen the lists and add more slots. That needs matching objects in the row's prefab, which this class cannot supply, and it only moves the limit. Writing a count into one of the texts would hint that something is missing without showing what it is. Letting the existing slots take turns shows every target with the art already in place, so I choose that.

The core of it is an offset. I keep m_firstTarget, the index of the target drawn in slot 0, and SetIcon works out l_targetIndex as m_firstTarget + i. The bounds check and the target lookup both use that index. With the offset at 0 the expression equals i, so the first drawing of any row gives what it gives now, including the hidden slots when a fate has only three targets.

For the step between groups I do not want a last group that is mostly empty. With five targets and four slots, plain steps of four would show 11 to 14 and then 15 alone with three containers hidden, and the row would jump in width every few seconds. Instead the last group is pulled back so that it fills all the slots. The largest offset allowed is collect_target.Length minus m_imageIcons.Count, and Mathf.Min holds the next offset to it.

In the five-target example that limit is 1. The offset goes from 0 to 1 and the slots show 12, 13, 14 and 15; at the next step the offset has reached the limit and returns to 0. With nine targets and four slots the limit is 5, and the offsets run 0, 4, 5, 0. Some targets appear in two groups in a row, which I accept, because none is skipped and the row keeps its shape.

For the timing I use InvokeRepeating on the component rather than a coroutine or an Update method. SetData can be called on a row whose object is not active yet, and StartCoroutine fails in that state, while InvokeRepeating does not. An Update on every row would run each frame even for the fates that fit, which are probably most of them, and it might hide one in SuperListCell. The repeating call is started only when it is needed.

It is needed under two conditions, which NeedsTargetCycle holds. There must be more targets than slots, and active must be 1 or 2. The comment beside the lookup describes hero art for 1 and equipment art for 2, and the last branch hides the icon's parent for anything else. Taking turns between hidden icons would be work with no visible result, so those rows stay still.

Reuse is the case most likely to go wrong. The same component receives SetData again for a different fate, so a repeating call started for the previous one could still be pending. ShowTargets therefore cancels it first, sets the offset back to 0, draws, and only then decides whether to start a new cycle. If a five-target row at offset 1 is handed a two-target fate, the offset returns to 0, slots 0 and 1 show the two targets and the other slots are hidden. Without the reset, slot 0 would show the second target and the first would be lost. A refresh with the same fate also returns to the first group, which seems a reasonable place to begin again.

InvokeRepeating keeps firing after its game object is deactivated, for example when the panel around the list is closed. ShowNextTargets returns early when the object is not active in the hierarchy, so a hidden row loads no textures and keeps its offset. When it is shown again it carries on from the group it was on. The interval follows scaled time, so the rotation pauses if the game sets its time scale to zero; for a decorative rotation that is harmless.

One thing outside this class still has to be checked. Each step asks for new icon images in the same slots, and if that loading is asynchronous, a slow load could finish after the next group has been requested. List reuse probably carries the same risk already, and an interval of 2.5 seconds leaves ample room, so I add no bookkeeping for it here. The comment at the top of the class also has to say that SetData goes through ShowTargets and that long target lists are shown in groups.

A test should pin down the order of the groups and the reset. With four slots, four targets must schedule nothing and leave the slots on targets 0 to 3. Five targets must alternate between offsets 0 and 1, and nine must run through 0, 4 and 5 before returning to 0. Handing the row a shorter fate in the middle of a cycle must draw from target 0 and leave no repeating call pending, and an active value of 3 with five targets must never start one.

@@ -1,8 +1,10 @@
 /*
  * Fills one list row describing a hero fate: its name, its reward text and one icon slot per
  * collect target. SetData reads the HeroFateObj passed in by the list, builds the text and then
- * calls SetIcon. SetIcon walks the icon slots in step with the frame list by index and picks hero
- * or equipment art from the object's active value.
+ * calls ShowTargets. SetIcon walks the icon slots in step with the frame list by index and picks
+ * hero or equipment art from the object's active value. A fate with more collect targets than icon
+ * slots shows them in groups: ShowNextTargets moves the slots on to the next group every few
+ * seconds and returns to the first group after the last.
  */
 using Assets.Scripts.lib.superList;
 using UnityEngine;
@@ -24,6 +26,14 @@
 		private List<GameObject> m_imageIcons = new List<GameObject>();
 		[UIList("Image_fate_frame", 1, 4)]
 		private List<GameObject> m_frames = new List<GameObject>();
+
+		// Seconds each group of targets stays on the slots when a fate has more targets than slots.
+		private const float TARGET_GROUP_SECONDS = 2.5f;
+		// Name of the method that InvokeRepeating calls to move on to the next group.
+		private const string NEXT_TARGETS_METHOD = "ShowNextTargets";
+
+		// Index in collect_target of the target drawn in slot 0.
+		private int m_firstTarget = 0;
 
 		private void Awake()
 		{
@@ -53,25 +63,48 @@
 			
 			m_textFateResult.text = l_strFinalResult;
 
+			ShowTargets();
+
+			return base.SetData(data);
+		}
+
+		private void ShowTargets()
+		{
+			// The list reuses its rows, so a cycle started for the previous fate has to stop before
+			// this one is drawn from its first target.
+			CancelInvoke(NEXT_TARGETS_METHOD);
+			m_firstTarget = 0;
+
 			SetIcon();
 
-			return base.SetData(data);
+			if (NeedsTargetCycle())
+			{
+				InvokeRepeating(NEXT_TARGETS_METHOD, TARGET_GROUP_SECONDS, TARGET_GROUP_SECONDS);
+			}
+		}
+
+		private bool NeedsTargetCycle()
+		{
+			// Only active values 1 and 2 draw icons, so other fates have nothing to cycle through.
+			bool l_drawsIcons = m_heroFateObj.active == 1 || m_heroFateObj.active == 2;
+			return l_drawsIcons && m_heroFateObj.collect_target.Length > m_imageIcons.Count;
 		}
 
 		private void SetIcon()
 		{
 			for (int i = 0; i < m_imageIcons.Count; i++)
 			{
+				int l_targetIndex = m_firstTarget + i;
 				// Slots past the end of collect_target hide their grandparent container, so three
 				// targets show slots 0 to 2 and hide the rest.
-				if (i >= m_heroFateObj.collect_target.Length)
+				if (l_targetIndex >= m_heroFateObj.collect_target.Length)
 				{
 					m_imageIcons[i].transform.parent.parent.gameObject.SetActive(false);
 					continue;
 				}
 
 				m_imageIcons[i].transform.parent.parent.gameObject.SetActive(true);
-				int l_targetId = m_heroFateObj.collect_target[i];
+				int l_targetId = m_heroFateObj.collect_target[l_targetIndex];
 				// An active value of 1 treats the target as a hero id and uses its default
 				// fashion's head icon and the hero's frame. A value of 2 treats it as an equipment
 				// id with the fixed equip_icon_frame3 frame. Other values hide the icon's parent
@@ -103,5 +136,29 @@
 				}
 			}
 		}
+
+		private void ShowNextTargets()
+		{
+			// The repeating call goes on while the row is hidden, so keep the current group until
+			// the row is shown again.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// The last group is pulled back to fill every slot, so five targets on four slots show
+			// targets 0 to 3 and then 1 to 4.
+			int l_lastFirstTarget = m_heroFateObj.collect_target.Length - m_imageIcons.Count;
+			if (m_firstTarget >= l_lastFirstTarget)
+			{
+				m_firstTarget = 0;
+			}
+			else
+			{
+				m_firstTarget = Mathf.Min(m_firstTarget + m_imageIcons.Count, l_lastFirstTarget);
+			}
+
+			SetIcon();
+		}
 	}
 }
